Several filter criteria export texts and the two table search help texts contain placeholders, and they read badly when the values are awkward. A missing project path leaves a bare label, a blank parameter name gives empty quotes, a single row is reported as "1 Zeilen", and bounds in the wrong order are shown the wrong way round without any error.

Callers should be able to get these texts already filled in and sensible in such cases. Existing texts, and code that formats them directly, must keep working unchanged. Any additional wording must be translatable like the rest.

The texts concerned are composite format strings kept in public string fields. The class stores them and leaves everything else to whoever calls string.Format. That is fine while every value is present and plausible, but string.Format has no opinion about the values. It inserts null as nothing, prints a negative count as it stands, and puts the first argument where {0} is, whether or not it is really the minimum.

T1_CriteriaParameterSuffix shows this most plainly. With "Wert" it gives "@ (Parameter 'Wert')", which is right. With null or an empty name it gives "@ (Parameter '')", which tells the reader that a parameter exists and has an empty name. The truth is that there is no name to show, so the sensible output is no suffix at all.

The text export header has a milder form of the same problem. With project name "P", version 2, no path and "12:00", the path line comes out as "Projektpfad: " with nothing behind it. In a saved report nobody can tell whether the path was unknown or whether the export lost it. The separate "@Pfad: {0}" text behaves the same way. Here the label should stay, because the line layout of the header is fixed by the template, so the gap needs a visible mark.

T2_ExportFilterCriteriaTxtResult has two weak spots. A table with exactly one row is reported as "@Tabelle 'A' = 1 Zeilen", which is wrong German. A negative count, which a caller might use to say that the number is not known, is printed as "-1 Zeilen". Zero needs no care, since "0 Zeilen" is the correct plural.

The two search help texts end in "Minimalwert: {0:N0}, Maximalwert: {1:N0}". The comment above T2_TableSearchMaxDataRows itself admits that swapped bounds give misleading text without any error. Passing 100000 and 1000 under German formatting shows a minimum of 100.000 and a maximum of 1.000. Nothing fails, so such a slip can easily stay in the program for a long time.

I want the handling next to the templates, because this is where it is known what each placeholder means. So each affected text gets a method in the same class that takes named, typed parameters and returns the finished string. This also removes the chance of supplying too few arguments, which string.Format would only punish at run time with a FormatException.

The tempting alternative is to make the fields smarter, for example by turning them into properties. I decide against that. Elsewhere in the program, texts of this handler are read as plain strings and given straight to string.Format; Project does so with its lock message. Translations are also probably written into these fields by name, which still has to be checked, and a property could break that quietly. The fields therefore keep their names, types and values, and a direct string.Format call gives exactly what it gives today. The better output reaches a screen or report once its caller asks for the filled-in text.

For missing values I use a plain dash. A word such as "unbekannt" would need a text of its own, and since the default texts begin with "@", that character would turn up in the middle of a line. A dash reads the same in every language, so it can be a private constant and stays out of the set of translatable texts. With the example above, the path line becomes "Projektpfad: -", and the other three values appear as before.

The small helper that chooses between value and dash returns the original object and not its string form. That matters for the version and the timestamp, which I accept as object because callers may hold them as numbers, dates or prepared strings. If a translation uses a format such as {3:d}, it still gets a real date to work on. A helper that returned strings would defeat that without anyone noticing. Whitespace-only values count as missing, since on paper they look just the same.

The singular does need new wording. A single format string cannot choose between "Zeile" and "Zeilen" with standard numeric formatting, because the section separator distinguishes positive, negative and zero but not one. I add a second text with the same two placeholders in the same order, as a public field with a leading "@" like its neighbours. The cost is that other languages need an entry for it. Until that exists, a translated report probably shows the German default for tables with one row.

With that, "A" and 1 give "@Tabelle 'A' = 1 Zeile", "A" and 5 still give "@Tabelle 'A' = 5 Zeilen", and "A" with -1 gives "@Tabelle 'A' = - Zeilen". A table without a name appears as '-'. Here I keep the quotes, in contrast to the parameter suffix, because the line reports a real table whose row count is still worth reading, and dropping the whole line would lose a result.

For the bounds I swap the two values if the minimum is greater than the maximum. Throwing would be stricter, but this is help text, and a settings page that fails to open because of a description would be a poor trade. Equal bounds pass through untouched. Both search texts share one private helper, since they follow the same contract. It takes long, so int arguments convert without a cast, and N0 keeps formatting by the current culture as it does now.

Two comments have to follow. The file header says that nothing here computes anything, which stops being true. The warning about swapped bounds remains correct for direct formatting, so I narrow it to that case and point to the method that sorts the bounds. The description of the help text class gets a short remark about the range as well.

A test should fix the boundaries and not only the friendly cases: a null, an empty and a whitespace parameter name all give an empty suffix; a header with one missing value keeps all its lines and shows the dash only there; row counts of -1, 0, 1 and 2 give the four expected wordings; and reversed bounds produce the same string as ordered ones for both search texts. It should set the culture explicitly for the bounds, because the group separators depend on it. One further check is worthwhile: with ordinary values each method should return exactly what string.Format returns on the field, which proves that moving a caller over changes nothing for valid input.

@@ -1,7 +1,9 @@
 /*
  * Holds default German user-interface texts as public string fields, grouped into nested classes
- * by kind: item labels, property display names and property descriptions. Nothing here computes
- * anything. Each text is a field initializer that runs when its containing object is constructed,
+ * by kind: item labels, property display names and property descriptions. The only logic here is
+ * in the Format methods, which fill in texts that have placeholders and cope with missing or
+ * implausible values. They never change a stored text. Each text is a field initializer that runs
+ * when its containing object is constructed,
  * and C_AllItemProperties and C_AllProperties create their child objects in their own
  * initializers, so building one of them yields a fully populated tree of texts. Every literal
  * starts with "@", and that character is part of the stored value. Several values are composite
@@ -168,6 +170,19 @@
                     /// with "Wert" gives "@ (Parameter 'Wert')".
                     /// </summary>
                     public string T1_CriteriaParameterSuffix = "@ (Parameter '{0}')";
+
+                    /// <summary>
+                    /// Fills in T1_CriteriaParameterSuffix. Without a parameter name there is no
+                    /// suffix at all, because empty quotes would read like a parameter whose name
+                    /// is blank.
+                    /// </summary>
+                    public string FormatCriteriaParameterSuffix(string parameterName) {
+                        if (string.IsNullOrWhiteSpace(parameterName)) {
+                            return string.Empty;
+                        }
+                        return string.Format(T1_CriteriaParameterSuffix, parameterName);
+                    }
+
                     /// <summary>
                     /// The FiltercriteriaExport texts down to
                     /// T_FiltercriteriaExportHtmlResultTableRowCount contain no braces, so they can
@@ -197,6 +212,45 @@
                     /// </summary>
                     public string T3_ExportFilterCriteriaTxtHeader = "@Filterkriterien Report\r\n\r\nProjektname: {0}\r\n\r\nVersionsnummer: {1}\r\nProjektpfad: {2}\r\nZeitstempel: {3}";
                     public string T1_ExportFilterCriteriaTxtPath = "@Pfad: {0}";
+
+                    /// <summary>
+                    /// Stands in for a value the caller does not have. A plain dash needs no
+                    /// translation, so it is a constant and not one of the texts.
+                    /// </summary>
+                    private const string MissingValue = "-";
+
+                    /// <summary>
+                    /// Gives back the value itself, or MissingValue if there is nothing readable in
+                    /// it. The value is not turned into a string here, so the placeholder still
+                    /// decides how it is formatted.
+                    /// </summary>
+                    private static object ValueOrMissing(object value) {
+                        if (value == null || string.IsNullOrWhiteSpace(value.ToString())) {
+                            return MissingValue;
+                        }
+                        return value;
+                    }
+
+                    /// <summary>
+                    /// Fills in T3_ExportFilterCriteriaTxtHeader. Every missing value is shown as
+                    /// a dash behind its label, so the header always keeps all of its lines.
+                    /// </summary>
+                    public string FormatExportFilterCriteriaTxtHeader(string projectName, object versionNr, string projectPath, object timeStamp) {
+                        return string.Format(
+                            T3_ExportFilterCriteriaTxtHeader,
+                            ValueOrMissing(projectName),
+                            ValueOrMissing(versionNr),
+                            ValueOrMissing(projectPath),
+                            ValueOrMissing(timeStamp));
+                    }
+
+                    /// <summary>
+                    /// Fills in T1_ExportFilterCriteriaTxtPath and shows a missing path as a dash.
+                    /// </summary>
+                    public string FormatExportFilterCriteriaTxtPath(string path) {
+                        return string.Format(T1_ExportFilterCriteriaTxtPath, ValueOrMissing(path));
+                    }
+
                     /// <summary>
                     /// Contains no placeholder and no colon, unlike
                     /// T_ExportFilterCriteriaTxtResults on the next line, so any punctuation after
@@ -205,13 +259,32 @@
                     public string T_ExportFilterCriteriaTxtCriteria = "@Filterkriterien";
                     public string T_ExportFilterCriteriaTxtResults = "@Ergebnisse:";
                     public string T2_ExportFilterCriteriaTxtResult = "@Tabelle '{0}' = {1} Zeilen";
+                    /// <summary>
+                    /// Singular form of T2_ExportFilterCriteriaTxtResult, used for exactly one row.
+                    /// It takes the same two arguments in the same order.
+                    /// </summary>
+                    public string T2_ExportFilterCriteriaTxtResultSingleRow = "@Tabelle '{0}' = {1} Zeile";
+
+                    /// <summary>
+                    /// Fills in the result line of one table. One row selects the singular text, a
+                    /// negative count means that the number of rows is unknown and is shown as a
+                    /// dash, and so is a missing table name.
+                    /// </summary>
+                    public string FormatExportFilterCriteriaTxtResult(string tableName, long rowCount) {
+                        string template = rowCount == 1
+                            ? T2_ExportFilterCriteriaTxtResultSingleRow
+                            : T2_ExportFilterCriteriaTxtResult;
+                        object shownRowCount = rowCount < 0 ? (object)MissingValue : rowCount;
+                        return string.Format(template, ValueOrMissing(tableName), shownRowCount);
+                    }
                 }
 
                 /// <summary>
                 /// Longer help texts for properties. Some span several lines through embedded \r\n,
                 /// and the two T2_ entries are format strings. Any text passed to String.Format
                 /// must have its literal braces doubled, while texts shown unformatted need no
-                /// escaping.
+                /// escaping. The T2_ entries state an allowed range, and their Format methods show
+                /// it in ascending order even if the bounds are handed over the wrong way round.
                 /// </summary>
                 public class C_Description {
                     public string T_OverrideAutoUpdateAppsOnStartup = "@Wenn Sie diese Option aktivieren, wird der openAnalyzerX beim Start versuchen, verfügbare Baustein-Updates herunterzuladen und zu installieren.";
@@ -244,16 +317,49 @@
                     /// Expects two arguments, the minimum first and the maximum second. {0:N0} and
                     /// {1:N0} format them with group separators and no decimals, according to the
                     /// culture used for formatting. 100000 becomes "100.000" under de-DE and
-                    /// "100,000" under en-US. Passing the bounds in swapped order produces
-                    /// misleading text without any error.
+                    /// "100,000" under en-US. Formatting this text directly with swapped bounds
+                    /// produces misleading text without any error, while
+                    /// FormatTableSearchMaxDataRows puts them in order first.
                     /// </summary>
                     public string T2_TableSearchMaxDataRows = "@Dieser Wert N definiert, wieviele Zeilen einer Ergebnis-Tabelle über die Suchfunktion (CTRL+F) durchsucht werden dürfen.\r\nDas Suchen und das Markieren der Treffer wird auf die ersten N Zeilen der Tabelle eingegrenzt.\r\nMinimalwert: {0:N0}, Maximalwert: {1:N0}";
+
+                    /// <summary>
+                    /// Fills in T2_TableSearchMaxDataRows. The smaller bound is always shown as the
+                    /// minimum.
+                    /// </summary>
+                    public string FormatTableSearchMaxDataRows(long minimum, long maximum) {
+                        return FormatRange(T2_TableSearchMaxDataRows, minimum, maximum);
+                    }
+
                     /// <summary>
                     /// Uses the same two-argument minimum/maximum contract and N0 formatting as
                     /// T2_TableSearchMaxDataRows. The first \r\n-separated line explains the value,
                     /// and the second lists the bounds.
                     /// </summary>
                     public string T2_TableSearchFetchRowPageSize = "@Dieser Wert N definiert, wieviele Datenzeilen einer Ergebnis-Tabelle als nächstes Datenpaket nachgeladen werden dürfen, wenn für die Suchfunktion (CTRL+F) weitere Zeilen geladen werden müssen.\r\nMinimalwert: {0:N0}, Maximalwert: {1:N0}";
+
+                    /// <summary>
+                    /// Fills in T2_TableSearchFetchRowPageSize. The smaller bound is always shown
+                    /// as the minimum.
+                    /// </summary>
+                    public string FormatTableSearchFetchRowPageSize(long minimum, long maximum) {
+                        return FormatRange(T2_TableSearchFetchRowPageSize, minimum, maximum);
+                    }
+
+                    /// <summary>
+                    /// Formats a text whose {0} is the minimum and whose {1} is the maximum. Swapped
+                    /// bounds are put in order and not rejected, because a help text should never
+                    /// keep a settings page from opening.
+                    /// </summary>
+                    private static string FormatRange(string template, long minimum, long maximum) {
+                        if (minimum > maximum) {
+                            long lower = maximum;
+                            maximum = minimum;
+                            minimum = lower;
+                        }
+                        return string.Format(template, minimum, maximum);
+                    }
+
                     public string T_Language = "@Bitte wählen Sie hier eine Sprache für die openAnalyzerX Oberfläche aus.";
                     /// <summary>
                     /// The uniqueness rule exists only as user-facing wording. Nothing in this
